Working with nested folders is awkward today. To reach or create a child of a folder, callers have to rebuild the child's path by hand: they concatenate the parent path, a slash and the name, then pass the result to the constructor or to `Folder.Create`. This is easy to get wrong: a parent path with a trailing slash produces a doubled slash, and a name that contains a slash silently reaches deeper than intended.

A folder should be able to hand out its own direct subfolders by name, both existing ones and new ones to be created. Malformed names should be rejected clearly.

Right now a `Folder` is built from a path string and a `Connection`. The public constructor always goes through the internal one with `isNew` false. `Create` goes through it with `isNew` true and an empty property list, so the folder is only flagged through `FolderNeedsCreation`. The only instance operation is `Search`, which builds a `Searcher` from `Url` and `this.Connection`. Nothing on a folder knows how to address its children. The path it was built from is passed straight to the base constructor and is not kept anywhere in this class.

The need is visible in how the class is used. Callers write `Folder.Create(Inbox + "/New", Connection)` and `new Folder(Inbox, Connection)`, assembling child paths themselves. Every caller that goes one level down repeats that string work and its pitfalls.

I want two instance methods. One returns an existing subfolder by name and accepts the same `propertiesToLoad` the constructor takes. The other returns a subfolder marked as needing creation, exactly as `Create` would. Both build the child path from the parent's own path, so the folder has to remember the path string it was given. I store it in a private field in the internal constructor, next to where `_FolderNeedsCreation` is set. Both public paths into the class end there, so every instance gets it.

I could derive the child path from `Url` instead, since `Search` already uses it. But I only know from usage that `Url` exposes `AbsolutePath`. Turning it back into the exact string form the constructors expect would mean guessing how the base class builds it. Keeping the original string is simpler and certain. I also leave `Create` and the public constructor unchanged. Callers that build paths themselves keep working, and the new methods just delegate to them: `CreateSubfolder` calls `Create`, and `GetSubfolder` calls the public constructor. A subfolder obtained through `CreateSubfolder` therefore reports `FolderNeedsCreation` true, and one from `GetSubfolder` reports false, consistent with the existing behaviour.

The path combination lives in one private static helper shared by both methods. It trims trailing slashes from the parent and joins it to the name with a single slash. The name must be one path segment, so a null name throws `ArgumentNullException`. An empty or whitespace-only name, or one containing a slash, throws `ArgumentException` naming the `name` parameter. I reject slashes rather than normalising them, because "a/b" reaching two levels down is exactly the surprise this feature should remove. A caller who really wants a deep path can still use the constructor. The file has no `using System`, so I qualify the exception types fully rather than touching the imports.

Some examples. Take a parent path ending in "/Inbox/" with a trailing slash. Today a caller writing parent + "/New" gets ".../Inbox//New". With the new code, `CreateSubfolder("New")` yields ".../Inbox/New" and reports `FolderNeedsCreation` true. With a parent ".../Inbox" and no trailing slash, `GetSubfolder("Archive")` produces ".../Inbox/Archive" with `FolderNeedsCreation` false. A name of "Archive/2020" now throws `ArgumentException` instead of quietly addressing a grandchild.

Some edge cases remain. A parent that was itself made by `Create` can still hand out subfolders; they are simply paths on the client, and nothing is sent to the server either way. Calling these methods does not change the parent's own flag. Names are not escaped or encoded here. That stays the caller's concern, as it is today with the constructor, and probably the base class handles URL conversion. A parent path that is entirely slashes would trim to empty, which is degenerate and not worth special handling.

Tests should pin down the following. `CreateSubfolder` on the inbox folder gives the same URL as `Folder.Create(Inbox + "/New", Connection)` and reports `FolderNeedsCreation` true. `GetSubfolder` reports false. A trailing slash on the parent does not double up. Null, empty, whitespace and slash-containing names each throw the expected exception type.

@@ -10,6 +10,11 @@
         /// Set only through the internal constructor, with isNew true from Create.
         /// </summary>
         private bool _FolderNeedsCreation = false;
+
+        /// <summary>
+        /// The path this folder was constructed with; used to address subfolders.
+        /// </summary>
+        private string _FolderPath;
         #endregion
 
         #region public properties
@@ -37,6 +42,24 @@
         }
         #endregion
 
+        #region private static methods
+        /// <summary>
+        /// Builds the path of a direct child of <paramref name="parentPath"/>.
+        /// </summary>
+        /// <param name="parentPath">The parent folder path.</param>
+        /// <param name="name">The name of the child; a single path segment.</param>
+        /// <returns>The combined path.</returns>
+        private static string CombinePath(string parentPath, string name)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+            if (name.Trim().Length == 0 || name.IndexOf('/') >= 0)
+                throw new System.ArgumentException("The folder name must be a single, non-empty path segment.", "name");
+
+            return parentPath.TrimEnd('/') + "/" + name;
+        }
+        #endregion
+
         #region construtors
         /// <summary>
         /// Summary description for Folder.
@@ -53,6 +76,7 @@
             base(path, connection, propertiesToLoad)
         {
             _FolderNeedsCreation = isNew;
+            _FolderPath = path;
         }
         #endregion
 
@@ -67,6 +91,27 @@
             // The search runs under this folder's URL with the given connection.
             return new Searcher(Url, this.Connection, propertiesToLoad);
         }
+
+        /// <summary>
+        /// Gets an existing direct subfolder of this <see cref="Folder"/>.
+        /// </summary>
+        /// <param name="name">The subfolder name; a single path segment.</param>
+        /// <param name="propertiesToLoad">An array of property names to load from the Exchange server.</param>
+        /// <returns>A <see cref="Folder"/> instance for the subfolder.</returns>
+        public Folder GetSubfolder(string name, params string[] propertiesToLoad)
+        {
+            return new Folder(CombinePath(_FolderPath, name), this.Connection, propertiesToLoad);
+        }
+
+        /// <summary>
+        /// Creates a new direct subfolder of this <see cref="Folder"/>, marked as needing creation.
+        /// </summary>
+        /// <param name="name">The subfolder name; a single path segment.</param>
+        /// <returns>A new <see cref="Folder"/> instance.</returns>
+        public Folder CreateSubfolder(string name)
+        {
+            return Create(CombinePath(_FolderPath, name), this.Connection);
+        }
         #endregion
     }
 }
